Updating a standard's units writes another link between each unit and the standard every time, even when the two are already joined. The link table therefore keeps growing with identical pairs that carry no information. Linking a unit to a standard should be repeatable: a missing link is created, and an existing one is left alone. Existing callers should keep working without being changed.

InsertUnitLinks builds a UnitStandard from the two IDs and passes it straight to Insert. Its own summary says it does this without checking for an existing pair, and the summary on UpdateUnits says the consequence: a link row for each unit on every call. A link only states that a unit belongs to a standard, so a second row with the same two values says nothing new. It only makes every read of a standard's links longer.

I want the check inside InsertUnitLinks rather than in UpdateUnits. UpdateUnits is where the growth is most obvious, but the method is public, and any other path that links a unit should get the same guarantee without repeating the test. An optional argument to switch the check on is the other candidate. The class is bound to IUnitDataService as a singleton, so callers probably hold the interface, and a changed signature would no longer match the member they call. It would also leave the duplicating behaviour as the default, which nobody is likely to want. The signature therefore stays at two ints with no return value.

Take standard 3 and unit 12 with no link stored. Today the first call writes the pair (3, 12), and a second call writes (3, 12) again, so five updates leave five rows. With the check, the first call finds nothing and writes the row, and the next four find it and return, leaving one. Unit 12 with standard 4 is a different pair and still gets its own row, because the lookup compares both StandardMobileID and UnitMobileID. Matching on the unit alone would wrongly block a unit shared between standards.

Databases already in use may hold repeated pairs. I leave those rows where they are: the lookup takes the first match, so several copies count as linked and no further copy is added. Clearing them out, or enforcing uniqueness with an index, touches the stored schema and deserves its own decision. The cost here is one extra query per link, which should be acceptable for the number of units a standard probably has, though whether those columns are indexed still has to be checked. The lookup and the insert are also two separate steps, so two threads linking the same pair at the same moment could still both write. Repeated calls one after another are the case I am solving.

Three comments describe the old behaviour and have to follow: the file header, which says a link row is added, and the summaries on UpdateUnits and InsertUnitLinks. A test should link the same pair twice and expect one row, link one unit to two standards and expect two, and call UpdateUnits twice with the same list and expect the link count to be unchanged after the second call. A case starting from two identical stored rows should confirm that no third appears.

@@ -1,7 +1,8 @@
 /*
  * Replaces and reads units for a standard, together with the UnitStandard link rows that join
  * units to standards by MobileID. InsertUnits deletes the units linked to the standard, rewrites
- * each incoming unit while keeping the MobileID of a stored row with the same ID, adds a link row,
+ * each incoming unit while keeping the MobileID of a stored row with the same ID, adds a link row
+ * unless the unit is already linked to the standard,
  * and passes the unit's elements to the element data service. Reads load a unit by ID or MobileID
  * and attach its elements.
  */
@@ -76,8 +77,8 @@
         }
 
         /// <summary>
-        /// Updates each unit in place without touching its elements, and adds a link row for each
-        /// unit on every call; a null list does nothing.
+        /// Updates each unit in place without touching its elements, and links it to the standard
+        /// when it is not linked yet; a null list does nothing.
         /// </summary>
         public void UpdateUnits(IList<Unit> units, int standardMobileID)
         {
@@ -92,13 +93,31 @@
         }
 
         /// <summary>
-        /// Inserts a new link row without checking for an existing pair.
+        /// Links a unit to a standard. A pair that is already linked is left as it is, so the call
+        /// can be repeated without adding rows.
         /// </summary>
         public void InsertUnitLinks(int standardMobileID, int unitMobileID)
         {
+            if (IsUnitLinked(standardMobileID, unitMobileID))
+            {
+                return;
+            }
+
             var unitStandard = new UnitStandard { StandardMobileID = standardMobileID, UnitMobileID = unitMobileID };
 
             _connection.DbMain.Insert(unitStandard);
+        }
+
+        /// <summary>
+        /// True when at least one link row joins this unit to this standard; repeated rows for the
+        /// same pair count as one link.
+        /// </summary>
+        private bool IsUnitLinked(int standardMobileID, int unitMobileID)
+        {
+            var existingLink = UnitStandard.FirstOrDefault(
+                u => u.StandardMobileID == standardMobileID && u.UnitMobileID == unitMobileID);
+
+            return existingLink != null;
         }
 
         /// <summary>
